Reading Properties on a section solver gives an unfilled result in several different situations: the section has no contours, its area is practically zero, its area is negative, or the solver leaves no section properties. Callers see the same blank values each time and cannot tell a drawing mistake from an empty section. The model that was solved is also thrown away, so anything beyond the copied values needs a second run. Let callers learn why a section was not solved, and get the solved model along with the properties. Properties itself must keep behaving exactly as it does now.

The getter of Properties does everything in one go. It creates an empty SectionProperties, decides whether the section is worth solving, builds a CrossSection definition, runs the solver and copies the matching values across. Whatever happens short of an exception, the caller receives one object of the same type, and nothing on that object says which path produced it.

There are really four ways to come back with nothing filled in. The combined condition covers three of them: no contours, an area close to zero, and a negative area, which passes the less-than test just as a tiny one does. The fourth comes after the solver has run, when the output's SectionProperties is null. For someone using the result these mean quite different things. An empty section is often a legitimate starting state, a negative area probably means that a contour runs the wrong way or a hole outweighs its outline, and missing output points at the solver.

The second loss is the definition itself. It is a local variable in the getter, so once the values are copied the solved object is out of reach. A caller who wants to look at what the solver worked on has to build a definition and solve it again, although the getter had that very object in hand a moment earlier.

I want one public operation that does the work and reports all of it: a Solve method returning a small result with a status, the properties and the definition. Properties then becomes a plain read of that result's properties. That leaves a single place where the decision to solve is made, so the reported reason and the returned values cannot drift apart.

The alternative the code suggests is to keep the getter as it is and record the last status in a field. I don't like that here. Every read of Properties solves afresh, so a status held on the solver would describe whichever read came last, and a status read before any solve would need yet another meaning. A returned result belongs to exactly one run and carries no hidden order of calls.

Throwing for the unsolvable cases would also make the reason visible, but it would break callers who rely on the blank result. An empty section definition is expected today to give a j of 0, and that has to stay. I also leave ISectionResult alone. Extending the interface would force a member onto every other implementation, and the reason for a skipped solve is a matter for this solver.

The combined condition has to be split with care, because the order matters. The contour count is tested first, and only a section with at least one contour goes on to SectionService.GetA. I keep that order, so the area function is still never called for an empty section. The limit of 0.000001 stays at its present value under the name MinimumArea, since it now appears in two comparisons.

For the negative case I don't simply test for an area below zero. Rounding on a degenerate outline can leave a value a hair under zero, and calling that a negative area would send someone hunting for a reversed contour that isn't there. So an area at or below minus MinimumArea is reported as NegativeArea, and anything else below MinimumArea as AreaTooSmall. Together the two tests catch exactly the values that the present single test catches, and a NaN area still slips past both and reaches the solver, as it does now.

Some values make this concrete. If GetA returns -4800, the present getter finds it below 0.000001 and returns blank properties; afterwards Properties is just as blank, while Solve reports NegativeArea with a null definition. For -0.0000001 the getter again returns blanks today, and Solve says AreaTooSmall. For 4800 both the old and the new path build a definition, run the solver and copy the values, and Solve adds the status Solved and the definition it used. An area of exactly 0.000001 is not below the limit, so it is solved in both.

When the solver runs but leaves no section properties, I return NoOutput together with the definition rather than null. That is the case where someone most wants to inspect what went in. The definition is therefore null only when the solver was never started, and the comment on that member says so. The properties object is never null, which keeps the getter's promise intact.

Exceptions keep their course. The present try block catches Exception only to rethrow it, so it has no effect on what the caller sees, and I have no reason to carry it into the new method. A failure inside the solver still reaches whoever called Solve or read Properties, and there is deliberately no status for it. The parameterless constructor leaves both fields null, so Solve fails there on the null definition just as reading Properties does; its comment should mention both. Assigning Properties still throws NotImplementedException.

I nest the status and the result type inside SectionSolver. They have no meaning apart from it, and nesting avoids a clash with any similarly named type in the surrounding namespaces. Solved comes last in the enumeration so that a default value never reads as success. The object behind Properties is still a SectionProperties, which matters because callers cast to that type. The result's constructor is internal, as only the solver has cause to create one.

Tests should pin down each status that can be reached from plain input. An empty definition should give NoContours, a null definition member and a j of 0. A section whose contours collapse to no area should give AreaTooSmall, and one for which GetA is clearly negative should give NegativeArea. How GetA signs its contours still has to be checked before that last fixture is chosen. An ordinary rectangle should give Solved, a non-null definition, and the same j as a separate read of Properties. NoOutput is hard to provoke without replacing the solver, so I would leave it to review.

@@ -3,7 +3,8 @@
  * properties from CrossSection's solver. Each read of Properties builds a fresh CrossSection
  * definition and runs Solver on it. It then copies matching public properties of the output onto a
  * new SectionProperties. Sections with no contours or an area below 1e-6 return unfilled
- * properties without solving, and setting Properties throws.
+ * properties without solving, and setting Properties throws. Properties is read from Solve, which
+ * also tells why properties were left unfilled and hands back the definition that was solved.
  */
 using CrossSection.Analysis;
 using System;
@@ -22,13 +23,27 @@
     public class SectionSolver : ISectionResult
     {
 
+        /// <summary>
+        /// Why a call of Solve did or did not fill the section properties.
+        /// </summary>
+        public enum SolveStatus
+        {
+            NoContours,
+            // The area is zero or too close to zero, on either side.
+            AreaTooSmall,
+            NegativeArea,
+            // The solver ran but left no section properties.
+            NoOutput,
+            Solved
+        }
+
         #region GeometryHelper
 
         private ISolutionSettings _solutionSettings;
         private ISectionDefinition _sectionDefinition;
 
         /// <summary>
-        /// Leaves both fields null, so reading Properties then fails on the null definition.
+        /// Leaves both fields null, so Solve and reading Properties then fail on the null definition.
         /// </summary>
         public SectionSolver()
         {
@@ -83,35 +98,43 @@
 
         #endregion
 
+        #region Solving
+
+        // Sections with an area below this are not solved.
+        private const double MinimumArea = 0.000001;
+
+        /// <summary>
+        /// Solves a fresh CrossSection definition. A solver exception reaches the caller.
+        /// </summary>
+        public SolveResult Solve()
+        {
+            var props = new SectionProperties();
+            if (_sectionDefinition.Count() < 1) return new SolveResult(SolveStatus.NoContours, props, null);
+
+            double area = SectionService.GetA(this._sectionDefinition);
+            if (area <= -MinimumArea) return new SolveResult(SolveStatus.NegativeArea, props, null);
+            if (area < MinimumArea) return new SolveResult(SolveStatus.AreaTooSmall, props, null);
+
+            CS.SectionDefinition definition = GetCrossSectionDefinition(this._sectionDefinition, this._solutionSettings);
+            new Solver().Solve(definition);
+
+            var csProps = definition.Output.SectionProperties;
+            if (csProps == null) return new SolveResult(SolveStatus.NoOutput, props, definition);
+
+            Domain.CloneService.CopySamePublicProperties(csProps, props);
+            return new SolveResult(SolveStatus.Solved, props, definition);
+        }
+
+        #endregion
+
         #region ISectionResult implementation
 
         public ISectionProperties Properties
         {
             get
             {
-                var props = new SectionProperties();
-                // The check is not on the absolute value, so a negative area also returns the
-                // unfilled properties.
-                if (_sectionDefinition.Count() < 1 || SectionService.GetA(this._sectionDefinition) < 0.000001) return props;
-
-                CrossSection.DataModel.SectionDefinition sectionDefinition = GetCrossSectionDefinition(this._sectionDefinition, this._solutionSettings);
-
-                // Missing output also returns the unfilled properties; a solver exception reaches
-                // the caller.
-                try
-                {
-                    new Solver().Solve(sectionDefinition);
-
-                    var csProps = sectionDefinition.Output.SectionProperties;
-                    // With no output, the properties are returned unfilled.
-                    if (csProps == null) return props;
-                    Domain.CloneService.CopySamePublicProperties(csProps, props);
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-                return props;
+                // Unfilled unless the status is Solved; call Solve to learn the reason.
+                return Solve().Properties;
             }
 
             // Properties are read-only in effect; assigning them throws.
@@ -119,5 +142,23 @@
         }
 
         #endregion
+
+        public class SolveResult
+        {
+            internal SolveResult(SolveStatus status, ISectionProperties properties, CS.SectionDefinition definition)
+            {
+                Status = status;
+                Properties = properties;
+                Definition = definition;
+            }
+
+            public SolveStatus Status { get; }
+
+            // Never null; left unfilled unless Status is Solved.
+            public ISectionProperties Properties { get; }
+
+            // The definition the solver worked on, or null when the solver was not started.
+            public CS.SectionDefinition Definition { get; }
+        }
     }
 }
